Tagging works only for static string fields that hold the item name. If a public instance field carries the attribute, building the type cache fails with an exception, and a tagged public property is silently ignored. Tagged instance fields and properties should be picked up under their own member names, so ordinary data classes can be described too. Entries for static fields must stay as they are.

The constructor of AttributeHelperTypeCache asks for public fields with both BindingFlags.Static and BindingFlags.Instance, so instance fields do reach the loop. For each tagged one it then sets ItemName from field.GetValue(null) cast to string. That is right for a static field or constant whose value is the item name, but an instance field has no value without a target object, so reflection throws a TargetException and the whole cache fails to build. Properties are never asked for at all, although the constructor's summary speaks of caching all the tagged properties.

A simple way out would be to drop BindingFlags.Instance. That would stop the exception, but a tagged instance field would then vanish without a word, just as tagged properties do now. The cache receives only a Type, so there is no object to read a value from, and the one name always available is the member's own. I therefore keep the value lookup for static fields and use field.Name for instance fields. Properties get a second walk with the same binding flags, held in one local constant so the two walks cannot drift apart, and are stored under property.Name. I never read a property's value, so no getter runs and write-only properties work as well.

Two examples show the difference. A tagged `public const string Title = "title"` gives the key "title" now and still does, because IsStatic is true for constants. A tagged `public string Title;` throws now and gives the key "Title" afterwards. A tagged `public int Count { get; set; }` has no entry now and gets one under "Count", with no cast to string involved because only the name is used.

Names can collide. A class may hold a constant with the value "Count" next to a property called Count, both tagged. Today that key leads to the constant, so the property walk skips a name that is already taken. The same check means that two tagged properties sharing a name, such as overloaded indexers, leave the first one met in place. Among fields I leave the plain assignment alone, so a later field still replaces an earlier one with the same key. A tagged static field that does not hold a string still fails on the cast; that is a wrong use of the tag, and hiding it would not help.

The constructor's summary has to say which name each kind of member is stored under, since a caller needs that to look anything up. Tests should pin down the constant keyed by its value, the instance field and the property keyed by their names, an untagged property left out, and the field winning when a property has the same name. Any type that already tags properties will gain entries it lacks today, which is the intended visible change.

@@ -301,7 +301,9 @@
 
         #region
         /// <summary>
-        /// Constructor that caches all the properties that are tagged with jsonproperty attribute and a a type that is known by the jsonconverter
+        /// Constructor that caches all the public fields and properties that are tagged with the AttributeHelperAttribute.
+        /// A static field is stored under its string value, an instance field or a property under its own name.
+        /// When a property has the same name as a field entry, the field entry is kept.
         /// <param name="type">currentforwhichyouwanttobreaktheproperties</param>
         /// </summary>
         public AttributeHelperTypeCache(Type type)
@@ -310,7 +312,8 @@
             this._properties = new Dictionary<string, AttributeHelperProperty>();
 
             //get all public fields
-            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            const BindingFlags memberFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+            FieldInfo[] fields = type.GetFields(memberFlags);
 
             //process every field inside of the type
             foreach (FieldInfo field in fields)
@@ -324,10 +327,31 @@
                 // create a new json property from the attribute information
                 AttributeHelperProperty thisProperty = new AttributeHelperProperty((AttributeHelperAttribute)att[0]);
 
-                // set the property name from the field
-                thisProperty.ItemName = (string)field.GetValue(null);
+                // a static field holds the item name as its value, an instance field is known by its own name
+                thisProperty.ItemName = field.IsStatic ? (string)field.GetValue(null) : field.Name;
 
                 // add the property to the cache
+                _properties[thisProperty.ItemName] = thisProperty;
+            }
+
+            //get all public properties
+            PropertyInfo[] properties = type.GetProperties(memberFlags);
+
+            //process every property inside of the type
+            foreach (PropertyInfo property in properties)
+            {
+                //get the Custom attributes of the property
+                object[] att = property.GetCustomAttributes(typeof(AttributeHelperAttribute), false);
+
+                if (att.Length == 0)
+                    continue;
+
+                // an entry that already uses the name keeps it
+                if (_properties.ContainsKey(property.Name))
+                    continue;
+
+                AttributeHelperProperty thisProperty = new AttributeHelperProperty((AttributeHelperAttribute)att[0]);
+                thisProperty.ItemName = property.Name;
                 _properties[thisProperty.ItemName] = thisProperty;
             }
         }
